Copying loops leaves no trace. If a later paste brings nothing, or reads the wrong audio file, a developer cannot tell which loops were copied, which audio files each one listed, whether the selection was empty, or whether the clipboard was ever reached. Resolving an audio file is equally silent about whether it used the cached copy or the original. In debug builds, please have both steps write readable diagnostic output. The exception for undoing a copy should also explain itself instead of carrying only the default text. Clipboard contents and release behaviour must stay as they are.

Copy does its work in one pass: for each selected loop it gathers the ancestry IDs and the phrase audio paths, puts them in a record, adds the record to a list and hands the list to the clipboard. Nothing along the way is written anywhere. A copy of three loops, a copy of none and a copy that stops halfway through gathering are hard to tell apart afterwards, because the first visible symptom probably only turns up at paste time.

The second silent spot is GetCurrentFsPath on FileCacheInfo. It prefers the cached copy and resolves it on the host end point's file system rather than the container's. That choice matters a great deal when a file is missing, since the same record can point at two different file systems. Today the method makes the choice without a word, and a developer has to break into it to learn which path was taken.

A third case deserves its own wording. I know that the destructive audio action creates entries in which both OriginalPath and LocalCachePath are null. If such an entry is ever resolved, the result carries no usable path, and the eventual failure probably surfaces well away from the cause. The diagnostic text should say plainly that there is no path, not print an empty string that looks like a formatting slip.

For the output channel I choose Debug.WriteLine. It is in the standard library, needs only one import, and its calls, including the evaluation of their arguments, are dropped from builds without the DEBUG symbol. Bringing in a logging framework for one action would be a larger decision than this need justifies. The price is that release builds stay silent, which is acceptable because the aim is to help someone working on the program.

The description of a record belongs on PatchTransferInfo itself, because delete and paste build the same type and can use the same text later. I make it a method and not a property: these records go to the clipboard, and that probably involves serialization, so a new public property could alter what is stored. An internal method leaves the data members exactly as they are. Marking it Conditional also means that the string building and the walk over the files vanish from release builds together with the call.

The type name of a loop says little about which loop it is, so a summary line alone would not be enough. I therefore write the summary first and then one line per audio file, using the description from FileCacheInfo. That description tests LocalCachePath first, in the same order as the resolution it reports on, so the text and the choice agree. Slots are printed as "none" when the index is negative, which is easier to read than a bare -1 and is the normal state for a record made by copy.

Take a copy of one loop whose only audio file is at /loops/01/phrase.wav. Today the record is added, the clipboard is set and the output window shows nothing. With the new lines, a message announces that loop 1 is being read, then the record's summary reports both slots as none, 1 audio file(s) and 0 cached. The next line reads "original file /loops/01/phrase.wav". Finally come one line before the clipboard is called and one after it, the latter counting 1 loop(s), 1 audio file(s) and 0 without audio.

Now take an empty selection. The loop body never runs, and the present code still gives the clipboard an empty list. I keep that behaviour, because deciding that an empty copy should leave the clipboard alone is a separate matter. What changes is that the output says that no loop is selected and an empty list goes to the clipboard, which accounts for a paste that appears to do nothing.

The message at the start of each pass exists for failures. The ancestry lookup and the audio path lookup both happen before the record is complete, so if either throws, the last line names the position of the loop being read. In the same way, a line before SetData with no matching line after it points at the clipboard call. That gives me the location without a catch block, so exceptions keep their type and their path to the caller.

One detail needs care: the projection from audio paths to FileCacheInfo is lazy, and ToArray runs it while the record is being filled. If the diagnostics enumerated that query again, they would ask the loop for its files twice and might report something other than what was stored. Reading the finished CachedFileInfos array avoids both problems. The method also accepts a null array or null ancestry, since records built by other actions may not fill everything.

UndoInternal throws a bare InvalidOperationException, whose default text tells the reader nothing about copy. I keep the exception type, so any handler that catches it still works, and give it a message that says a copy changes nothing and therefore has nothing to undo. It also names the type of the state it was given, or "none" for null, because an unexpected memento is the best clue to which caller went astray. This text is present in release builds too, and it is the only difference visible there.

Tests should pin the behaviour that must not move: the same records in the same order under the same clipboard format, including the empty list. For the new text, a debug build with a trace listener attached can check the three FileCacheInfo cases: cached, original only, and neither. A paste from a debug build is also worth trying by hand, to see how often GetCurrentFsPath is called; if something polls it, the output could become noisy and that one line might need to move.

@@ -5,9 +5,11 @@
  * FileCacheInfo pairs an audio file's original path with an optional local cache path, and
  * GetCurrentFsPath picks which of the two a later paste reads. Delete and cut build the same
  * records when they back up audio, so paste and undo can read records from any of these actions.
+ * Debug builds write each copied record, and each choice of audio path, to the debug output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -43,6 +45,40 @@
         /// </summary>
         public FileCacheInfo[] CachedFileInfos { get; set; }
         public AudioFormat AudioFileFormat { get; set; }
+
+        /// <summary>
+        /// Writes a summary of the record and one line per audio file to the debug output. This is
+        /// a method rather than a property so that it never becomes part of the record's data.
+        /// </summary>
+        [Conditional("DEBUG")]
+        internal void WriteDiagnostics(string caption)
+        {
+            var ancestry = OriginalAncestry == null || OriginalAncestry.Length == 0
+                ? "none"
+                : string.Join("/", OriginalAncestry.Select(id => id.ToString()).ToArray());
+            var files = CachedFileInfos ?? new FileCacheInfo[0];
+
+            Debug.WriteLine(string.Format(
+                "{0}: {1}, ancestry {2}, original slot {3}, slot {4}, replacement {5}, format {6}, {7} audio file(s), {8} cached",
+                caption,
+                OriginalPatch == null ? "no loop" : OriginalPatch.GetType().Name,
+                ancestry,
+                DescribeSlot(OriginalIndex),
+                DescribeSlot(Index),
+                ReplacementPatch == null ? "no" : "yes",
+                AudioFileFormat,
+                files.Length,
+                files.Count(f => f.LocalCachePath != null)));
+
+            foreach (var file in files)
+                Debug.WriteLine("    " + file.Describe());
+        }
+
+        private static string DescribeSlot(int index)
+        {
+            // A negative index means the record was never given a slot, as for every copied loop.
+            return index < 0 ? "none" : index.ToString();
+        }
     }
 
     public struct FileCacheInfo
@@ -50,8 +86,25 @@
         public string OriginalPath { get; set; }
         public string LocalCachePath { get; set; }
 
+        /// <summary>
+        /// Diagnostic text naming the path in use. The order of the checks has to match
+        /// GetCurrentFsPath.
+        /// </summary>
+        internal string Describe()
+        {
+            if (LocalCachePath != null)
+                return string.Format("cached copy {0} of {1}", LocalCachePath, OriginalPath ?? "(no original path)");
+
+            if (OriginalPath != null)
+                return "original file " + OriginalPath;
+
+            return "neither a cached nor an original path";
+        }
+
         public FileSystemPath GetCurrentFsPath(Valvavel.WebApp.Framework.Greenglass.FileSystem originalPathFs)
         {
+            Debug.WriteLine("Resolving audio file: " + Describe());
+
             // A cached copy takes priority and is resolved on the host end point's file system
             // rather than the container's, as for audio backed up before a delete.
             if (LocalCachePath != null)
@@ -83,6 +136,9 @@
 
             foreach (var patch in this.PatchContainer.SelectedPatches)
             {
+                // Written before the lookups below, so that a failure in them can be tied to a loop.
+                Debug.WriteLine(string.Format("Copy: reading loop {0} of the selection", cacheInfos.Count + 1));
+
                 // Paste uses these ancestry IDs to find the source container again by searching
                 // down from the hierarchy root.
                 var originalAncestry = ((IHierarchyMember)patch).GetAncestryIDs(false).ToArray();
@@ -96,10 +152,21 @@
                     AudioFileFormat = this.PatchContainer.Model.NativeAudioFormat,
                 };
                 cacheInfos.Add(patchInfo);
+                patchInfo.WriteDiagnostics("Copy: loop " + cacheInfos.Count);
             }
+
+            Debug.WriteLine(cacheInfos.Count == 0
+                ? "Copy: no loop is selected, an empty list goes to the clipboard"
+                : string.Format("Copy: handing {0} loop(s) to the clipboard", cacheInfos.Count));
 
             // This is the same format name that cut writes and that paste checks for.
             Valvavel.WebApp.Framework.Clipboard.SetData( "Valvavel.Device.JamMan.Patch-Multi", cacheInfos);
+
+            Debug.WriteLine(string.Format(
+                "Copy: clipboard set with {0} loop(s) and {1} audio file(s), {2} loop(s) without audio",
+                cacheInfos.Count,
+                cacheInfos.Sum(i => i.CachedFileInfos.Length),
+                cacheInfos.Count(i => i.CachedFileInfos.Length == 0)));
 
             return null;
         }
@@ -113,7 +180,9 @@
 
         protected override void UndoInternal(object stateMemento)
         {
-            throw new InvalidOperationException();
+            throw new InvalidOperationException(string.Format(
+                "Copy changes nothing in the container, so it has nothing to undo (state given: {0}).",
+                stateMemento == null ? "none" : stateMemento.GetType().Name));
         }
     }
 }
